In the Sintegra export, record types 50, 51, 53 and 61 each carry their own copy of the logic that turns a document's issue date from day/month/year text into yyyyMMdd. The four copies are identical apart from the variable, and only one explains which text it accepts. Anyone correcting the rule has to find all of them, and a missed one would leave one record type with differently written dates. The rule should be stated and explained once and shared by these four types. The exported file must stay exactly as it is today, including for empty or short dates.

The writers for types 50, 51, 53 and 61 each do the same small job before they build their line. If DataEmissao is longer than ten characters, they take its first ten, split on the slash and put the parts back as year, month, day. Otherwise they leave the value alone. Apart from the name of the loop variable, the four blocks match in the length test, the cut and the order of the parts.

The weakness is that this is one rule about one kind of value, yet it exists in four places. Only type 50 says in a comment what the length test is for; in the other three a reader meets a bare comparison with 10 and has to work out that it separates a date with a time from anything shorter. If the incoming text ever changes shape, four blocks need the same correction, and forgetting one gives a file whose record types disagree about dates.

I give the rule a private method of its own, FormatarDataEmissao, next to the padding helpers, since it is the same sort of field preparation. It takes the date text and returns the text to store. The explanation from type 50 moves to its summary, with an example, so it covers all four users. Each writer then assigns the result back to DataEmissao in the position where the block stands now, and whatever reads that property further down probably needs no attention at all.

Two other routes come to mind. Parsing into a DateTime and formatting it would look tidier, but it would accept and reject different text from the present split, and this work must not alter the exported file. Calling the new method only while the line is being assembled would avoid writing to the record object, but that object holds the reordered date today, so I prefer to keep the assignment. The method stays an instance method and private, in line with the helpers beside it; nothing outside the window needs it. MainWindow only creates the window through its parameterless constructor, which I do not touch.

For an ordinary value, take "05/03/2024 00:00:00". Today the length is 19, the first ten characters are "05/03/2024", the split gives "05", "03" and "2024", and DataEmissao becomes "20240305". Through the shared method the same comparison, cut and ordering apply, so the result is again "20240305", whichever of the four types asks for it.

The boundary deserves care. "05/03/2024" has exactly ten characters, so the present test, strictly greater than 10, leaves it as it stands. The new method keeps the strict comparison and returns "05/03/2024" untouched. It is tempting to reorder that case as well, but that would be a change of output and belongs in a separate decision. An empty string also comes back empty. In types 50, 51 and 53 the check that records a missing issue date runs before the conversion and keeps its place, so it still sees the raw value. Type 61 goes straight to the conversion, and I add no check there.

Malformed text also behaves as before. A long value without slashes, such as "2024-03-05T00:00", splits into a single part, and asking for the third part throws an index error both now and afterwards. The one mechanical difference is that a short value is now assigned back to the property it came from. With a plain property that has no effect; DataEmissao is probably one on all four record classes, and that is worth a quick look.

A test should pin the outcome per record type rather than the private method: for types 50, 51, 53 and 61, a document dated "05/03/2024 00:00:00" should carry 20240305 in its date field. The ten-character and empty cases are worth fixing too, by comparing the whole line before and after the refactor, because they guard the comparison that is easiest to get wrong when code like this is merged. Since the four writers share the rule from here on, a later correction to it reaches all of them together.

@@ -344,6 +344,23 @@
         }
 
         /// <summary>
+        /// Prepares the issue date of the document records (types 50, 51, 53 and 61). Text longer
+        /// than ten characters is read as day/month/year followed by a time, and its first ten
+        /// characters are reordered to yyyyMMdd, so "05/03/2024 00:00:00" gives "20240305". Text
+        /// of ten characters or fewer is returned unchanged.
+        /// </summary>
+        private string FormatarDataEmissao(string dataEmissao)
+        {
+            if (dataEmissao.Length > 10)
+            {
+                string[] dta = dataEmissao.Substring(0, 10).Split('/');
+                dataEmissao = $"{dta[2]}{dta[1]}{dta[0]}";
+            }
+
+            return dataEmissao;
+        }
+
+        /// <summary>
         /// Writes the single header line from the company configuration. The field widths add to
         /// 126 characters: 2 + 14 + 14 + 35 + 30 + 2 + 10 + 8 + 8 + 1 + 1 + 1.
         /// </summary>
@@ -440,14 +457,7 @@
                 if (tipo50.UF.Equals(string.Empty)) { ValidacaoCampos += $"Cidade do cliente {tipo50.NomeEntidade};\n"; }
                 if (tipo50.DataEmissao.Equals(string.Empty)) { ValidacaoCampos += $"Data de emissão da nota fiscal {tipo50.Numero};\n"; }
 
-                // A date longer than ten characters is read as day/month/year followed by a time;
-                // its first ten characters are reordered to yyyyMMdd. Shorter values go to
-                // PreencherNumero unchanged.
-                if (tipo50.DataEmissao.Length > 10)
-                {
-                    string[] dta = tipo50.DataEmissao.Substring(0, 10).Split('/');
-                    tipo50.DataEmissao = $"{dta[2]}{dta[1]}{dta[0]}";
-                }
+                tipo50.DataEmissao = FormatarDataEmissao(tipo50.DataEmissao);
 
                 string registroTipo50 = "50";
                 registroTipo50 += PreencherNumero(tipo50.CNPJ, 14);
@@ -491,11 +501,7 @@
                 if (tipo51.UF.Equals(string.Empty)) { ValidacaoCampos += $"Estado do cliente {tipo51.NomeEntidade};\n"; }
                 if (tipo51.DataEmissao.Equals(string.Empty)) { ValidacaoCampos += $"Data de emissão da nota fiscal {tipo51.Numero};\n"; }
 
-                if (tipo51.DataEmissao.Length > 10)
-                {
-                    string[] dta = tipo51.DataEmissao.Substring(0, 10).Split('/');
-                    tipo51.DataEmissao = $"{dta[2]}{dta[1]}{dta[0]}";
-                }
+                tipo51.DataEmissao = FormatarDataEmissao(tipo51.DataEmissao);
 
                 string registroTipo51 = "51";
                 registroTipo51 += PreencherNumero(tipo51.CNPJ, 14);
@@ -533,11 +539,7 @@
                 if (tipo53.UF.Equals(string.Empty)) { ValidacaoCampos += $"Estado do cliente {tipo53.NomeEntidade};\n"; }
                 if (tipo53.DataEmissao.Equals(string.Empty)) { ValidacaoCampos += $"Data de emissão da nota fiscal {tipo53.Numero};\n"; }
 
-                if (tipo53.DataEmissao.Length > 10)
-                {
-                    string[] dta = tipo53.DataEmissao.Substring(0, 10).Split('/');
-                    tipo53.DataEmissao = $"{dta[2]}{dta[1]}{dta[0]}";
-                }
+                tipo53.DataEmissao = FormatarDataEmissao(tipo53.DataEmissao);
 
                 string registroTipo53 = "53";
                 registroTipo53 += PreencherNumero(tipo53.CNPJ, 14);
@@ -607,11 +609,7 @@
 
             foreach (Tipo61 tipo61 in listaRetorno)
             {
-                if (tipo61.DataEmissao.Length > 10)
-                {
-                    string[] dta = tipo61.DataEmissao.Substring(0, 10).Split('/');
-                    tipo61.DataEmissao = $"{dta[2]}{dta[1]}{dta[0]}";
-                }
+                tipo61.DataEmissao = FormatarDataEmissao(tipo61.DataEmissao);
 
                 string registroTipo61 = "61";
                 // Tipo61.Brancos fills the two 14-character fields and the final single character.
